A connection request over WiFi or Bluetooth can wait forever. If the other device never answers, the callback that the multiplayer screen passed in is never called, and the player sits on the waiting screen with no way forward. The same happens if the other device leaves before it answers. An answer that arrives late is still applied, even though this side has stopped waiting for it.

What is wanted: a request that gets no answer within a set time counts as refused. The same holds if the other side leaves first. Quitting while waiting withdraws the request, and a late answer is ignored.

Today a connection request does only two things. `SendRequest` stores the caller's callback in `connectionCallBack` and hands the request to `OtherDevice.instance.Send`. After that, only `OnConnectionResult` ever resolves it. That method sets `isConnected` from whether the text is "true", clears the stored callback and calls it. Nothing measures how long the request has been open. Nothing resolves it any other way. The multiplayer screen passes `GameManager.instance.ConnectionResponse` as the callback, so that screen is probably waiting on that call to show success or failure. If the answer never comes, the player is stuck.

There are two more paths that leave the request hanging. The other device may leave before it answers, and the stub reports that through `OnSessionEnded`. That method returns at once because `isConnected` is still false, so the waiting callback is never touched. This side may also quit while waiting, which several screens do with `QuitGameSession`. In that case `OnSessionEnded` again returns early, and the stored callback stays. A "true" that arrives afterwards then sets `isConnected` and calls back into a screen the player has already left.

The core of the change is that the communicator has to know whether a request is open. I will track that with a flag and the time the request was sent. Both are set in `SendRequest` before `OtherDevice.instance.Send` is called. The order matters: the stub may answer synchronously from inside `Send`, and that answer must find the request already open. An `Update` method checks each frame whether the open request has passed the allowed wait. If it has, the request is resolved as "false".

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Pause screens commonly set the time scale to zero. A scaled clock would then stop and the wait would never expire, which is the very hang this change removes. The allowed wait is a public float defaulting to 30 seconds. A scene can then tune it in the inspector. The component is added in code with `AddComponent`, so that path gets the default.

I considered putting the timeout in a coroutine started from `SendRequest`. I also considered leaving the timing to each calling screen. A coroutine has to be stopped whenever an answer, a quit or a departure arrives, and a stale one could resolve a newer request. A single flag checked in `Update` cannot get out of step that way. Leaving it to callers would copy the same timer into both the WiFi and the Bluetooth buttons. The communicator is the one place that knows when a request opens and closes.

Resolving now happens from several places, so the release of the callback moves into one private method. It clears the open flag first, then takes the callback, nulls the field and calls it. This is exactly what `OnConnectionResult` does today, plus the flag. Clearing the flag before the call matters because a callback that retries at once will reopen the request, and that new request must not be wiped out afterwards. `OnConnectionResult` keeps its meaning for a real answer: it sets `isConnected` from the text and then resolves through the shared method. The timeout resolves through the same method with "false" and leaves `isConnected` untouched.

A late answer is an answer that arrives when no request is open, whether after a timeout, a withdrawal or a departure. `OnConnectionResult` will now log it and return. That makes a late "true" harmless: it neither connects this side nor reaches a callback. It also changes one case that works today. A stray "false" that arrives mid-session used to clear `isConnected` silently. Now it is ignored, and the session ends only through `OnSessionEnded`, which also sends the player home. I think that is more correct. The other device may still believe it connected after a late acceptance. Its own handling of the session probably covers that, but it should be checked.

For the other device leaving, `OnSessionEnded` first resolves any open request as "false" before the existing `isConnected` check. I deliberately do not return after that. If nothing was connected, the existing early return still applies and nothing goes home. If a session was somehow live while a new request was open, the existing path still runs. The quit path does not reach this branch, because `SendRequest` withdraws the request before it calls `OnSessionEnded`.

For this side quitting, `SendRequest` handles `QuitGameSession` while a request is open by clearing the flag and dropping the callback without calling it. The player asked to leave, and a failure popup on the way out would be noise. After that, `Send` and `OnSessionEnded` run exactly as before. `SendShotScore` and `SendCurrentPlayerName` are not touched.

The comments must stay true. The `SendRequest` summary says a connection request keeps its callback until the other device answers "true" or "false". It will now also name the timeout, the departure of the other side, and quitting as ends. The `OnSessionEnded` summary gains a line about refusing an open request. The new fields get short comments in the style of the one on `isConnected`.

Two examples. First, a WiFi request is sent at real time 12.0 and nothing answers. Today `connectionCallBack` stays set indefinitely. With the change, the first frame where real time reaches 42.0 calls `ConnectionResponse("false")`, and `isConnected` stays false. If "true" then arrives at 50.0, today it would set `isConnected` to true and call any still-stored callback. Now it is logged and dropped. Second, a Bluetooth request is open and the other side leaves. `OnSessionEnded` receives the force-quit heading and subheading. Today it returns with the callback still waiting. Now the callback gets "false" once, and the method still returns without loading the home screen, because `isConnected` is false.

A test should pin down several things. A request with no answer resolves to "false" exactly once after the allowed wait, measured on unscaled time. An answer inside the wait resolves once and stops the timer. An answer after the wait changes neither `isConnected` nor any callback. A departure during the wait yields "false" and does not go home. A quit during the wait calls no callback. A callback that opens a new request from inside its "false" leaves that new request open.

@@ -23,10 +23,26 @@
 	// Set when the other device accepts, cleared when the session ends, so an end only goes home
 	// once.
 	bool isConnected = false;
+	// Seconds a connection request waits for the other device's answer before it counts as refused.
+	public float connectionTimeout = 30f;
+	// Set while a connection request waits for its answer; an answer that comes when it is clear
+	// belongs to a request this side has already given up on.
+	bool awaitingConnection = false;
+	float connectionRequestTime = 0f;
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Unscaled time, so a paused game does not stop the wait from running out.
+	void Update()
+	{
+		if (awaitingConnection && Time.realtimeSinceStartup - connectionRequestTime >= connectionTimeout)
+		{
+			Debug.Log("Connection request timed out");
+			FinishConnectionRequest("false");
+		}
 	}
 
 	public void SendRequest(eMULTIPLAYER_REQ_TYPE reqType, string data)
@@ -35,7 +51,9 @@
 	}
 
 	/// <summary>
-	/// A connection request keeps its callback until the other device answers "true" or "false".
+	/// A connection request keeps its callback until the other device answers "true" or "false",
+	/// until connectionTimeout seconds pass or the other device leaves (both answer "false"),
+	/// or until this side quits, which withdraws it without calling back.
 	/// QuitGameSession ends the session on this side as soon as it is handed over.
 	/// </summary>
 	public void SendRequest(eMULTIPLAYER_REQ_TYPE reqType, string data, ResponseCallBack callBack)
@@ -43,6 +61,14 @@
 		if (reqType == eMULTIPLAYER_REQ_TYPE.StartMultiPlayerWIFI || reqType == eMULTIPLAYER_REQ_TYPE.StartMultiPlayerBT)
 		{
 			connectionCallBack = callBack;
+			awaitingConnection = true;
+			connectionRequestTime = Time.realtimeSinceStartup;
+		}
+		else if (reqType == eMULTIPLAYER_REQ_TYPE.QuitGameSession && awaitingConnection)
+		{
+			// Quitting while still waiting withdraws the request; the screen that asked is being left.
+			awaitingConnection = false;
+			connectionCallBack = null;
 		}
 		OtherDevice.instance.Send(reqType, data);
 		if (reqType == eMULTIPLAYER_REQ_TYPE.QuitGameSession)
@@ -53,10 +79,24 @@
 
 	/// <summary>
 	/// The other device's answer to a connection request, "true" or "false".
+	/// An answer with no request waiting came too late and is ignored.
 	/// </summary>
 	public void OnConnectionResult(string Result)
 	{
+		if (!awaitingConnection)
+		{
+			Debug.Log("Ignoring connection answer " + Result + ": no request is waiting");
+			return;
+		}
 		isConnected = (Result == "true");
+		FinishConnectionRequest(Result);
+	}
+
+	// Ends the waiting request and hands its result to the callback once. The wait is cleared
+	// first so a callback that asks again starts a fresh request.
+	void FinishConnectionRequest(string Result)
+	{
+		awaitingConnection = false;
 		if (connectionCallBack != null)
 		{
 			ResponseCallBack callBack = connectionCallBack;
@@ -97,9 +137,15 @@
 	/// <summary>
 	/// Called when this side quits or the other side leaves; message is "heading_subheading".
 	/// Goes home as the quit confirmation does, since the quitting screens load nothing themselves.
+	/// If the other side leaves while a connection request is still waiting, that request is
+	/// answered "false"; with no session begun there is nothing to leave.
 	/// </summary>
 	public void OnSessionEnded(string message)
 	{
+		if (awaitingConnection)
+		{
+			FinishConnectionRequest("false");
+		}
 		if (!isConnected)
 		{
 			return;
